Negative time spans print badly. Every part of a negative span keeps its own minus sign, so 90 seconds short of zero shows as "-1:-30". Half a second short shows as "0.-5", with the sign wedged into the middle of the number. Spans that can run past zero, such as a remaining time that goes into overtime, produce this garbled text on screen.

A negative span should read like a single signed duration: one minus sign in front of the first number and plain digits after it. Non-negative spans must print exactly as they do today.

`CustomFormat` splits the span into days, hours, minutes, seconds and a fraction with plain `/` and `%`. The existing comment already notes that C# division and remainder keep the sign of the dividend. For a negative span, every part comes out zero or negative. The carries that fold missing units into smaller ones just add more negative amounts, so the parts stay on the same side of zero. Each numeric chunk is then printed on its own through `FormatTimespanChunk`, which calls `value.ToString(chunk.String)` with a string of zeros. A negative long printed that way gets its own leading minus.

Take -90000 ms with "m\:ss". Minutes come out as -1 and seconds as -30, so the result is "-1:-30". With -500 ms and "s\.f", seconds are 0 and the fraction is -500. `FormatFractionalTimespanChunk` divides that by 100 to get -5, and the output is "0.-5". The sign lands in the middle, and on a part that happens to be zero it vanishes entirely. -30000 ms with "m\:ss" gives "0:-30".

The same applies to a longer span. A span of minus one day, two hours, two minutes and 3.456 seconds, with the "d'd 'hh\:mm\:ss" format the tests use, comes out as "-1d -02:-02:-03". None of these read as a time.

The spans the program formats include an elapsed time and a remaining time. The remaining time can plausibly drop below zero once the expected end has passed, so this is a real display path rather than a theoretical one.

The shape of the fix is to treat the sign as belonging to the whole span, not to the parts. The parts then print their magnitudes, and a single "-" is written once. Because all parts share one sign, printing each magnitude gives exactly the digits of the positive span with the same value. -90000 ms with "m\:ss" becomes "-1:30", and -500 ms with "s\.f" becomes "-0.5".

One obvious alternative is to take the absolute value of `timespan` at the top of `CustomFormat`, run the existing logic, and prepend the sign. That fails on `long.MinValue`: negating it overflows and stays negative, and we would be back to signed parts. Another alternative is to negate each part after the carries. That has the same overflow, because with a format such as "fff" the fraction carries the entire span, and for `long.MinValue` that is again `long.MinValue`.

The cleaner route is to let number formatting drop the sign. A custom numeric format with two sections applies the second section to negative values. It writes no minus sign unless that section asks for one. So "00;00" prints -5 as "05" and 5 as "05". It also copes with `long.MinValue`, since no negation happens at all. `FormatTimespanChunk` can therefore build `chunk.String + ";" + chunk.String`. Zero and positive values use the first section, which is identical to today's single-section format. That keeps the padding rule, where runs of zeros pad and never truncate, and it keeps every non-negative output unchanged. That matters for the metrics that call this today with positive totals and elapsed times.

The fraction path goes through `FormatTimespanChunk` as well, so it is covered automatically. The only thing to check there is the scaling. `value /= 100` and `value /= 10` truncate toward zero, so -456 becomes -4, the mirror of 456 becoming 4. The digits shown for a negative span are the same as for its positive twin. I update the comment in `FormatFractionalTimespanChunk` to say this, because the symmetry is what the whole approach relies on.

Next is where the sign goes. Prepending it to the whole string would put it in front of literal prefixes. A format like "'T'm\:ss" would give "-T1:30" instead of "T-1:30". Instead, I write the minus directly before the first chunk that prints a number, and only once. A small `IsNumeric` helper answers that for a chunk type. Days, hours, minutes, seconds and the fraction count; literals and bad characters do not.

The output loop keeps a `negative` flag set from `timespan < 0`. When the flag is still set and it meets a numeric chunk, it appends "-" and clears the flag. A format with no numeric chunk at all, such as just a literal, prints no sign, which seems right since no number is shown.

One edge case is a negative span whose shown digits are all zero, for example -30000 ms with "mm". The minutes are 0, the seconds are carried into the unprinted fraction, and the result is "-00". I keep the sign in that case on purpose. The sign describes the span, not the digits that happen to be visible. For an overtime countdown, "-00" still says the time has passed, and this also matches how "-0:30" reads for the "m\:ss" case.

Several comments have to be corrected, not just the code. The class summary and the `CustomFormat` summary should say how negative spans print. The comment about negative parts should now explain that the parts share one sign and are printed as magnitudes. The comment in `FormatTimespanChunk` describes the format string, so it has to mention the negative section.

The carry logic, the chunk parsing, the handling of bad characters and literals, and the `TimeSpanFormat` types keep their behaviour. Nothing public is renamed. The only new member is a private static helper.

For tests, the existing positive cases must keep passing unchanged; with the first format section identical to today's string, they do. New cases should pin down several things. One is -90000 with "m\:ss" giving "-1:30". Another is -500 with "s\.f" giving "-0.5". Another is the negated tests span with "d'd 'hh\:mm\:ss" giving "-1d 02:02:03", with a single sign and padded parts. A literal prefix such as "'T'm\:ss" should show the sign after the literal. The fraction-only "fff" format should give "-93723456" for the negated span. A `long.MinValue` case should prove the formatter does not throw and shows exactly one minus sign.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Splits a custom format into chunks and fills them from a millisecond count. Unescaped characters
-/// other than d, h, m, s and f print as "X".
+/// other than d, h, m, s and f print as "X". A negative count prints a single minus sign in front
+/// of the first number, and every number after it shows its magnitude.
 /// </summary>
 public static class FormatTimespan
 {
@@ -16,13 +17,17 @@
     /// <summary>
     /// Formats a span of milliseconds with d, h, m, s and f chunks.
     /// Units that the format leaves out are carried into the next smaller unit that it has.
+    /// A negative span reads as one signed duration: -90000 ms with m\:ss gives "-1:30", not
+    /// "-1:-30". The sign goes before the first number chunk, after any literal that leads.
     /// </summary>
     public static string CustomFormat(long timespan, string customFormat)
     {
         List<TimeSpanFormat> chunks = GenerateChunkList(ref customFormat);
 
         // A negative span gives negative parts, because C# division and remainder keep the sign of
-        // the dividend.
+        // the dividend. All parts therefore share one sign, and the carries below keep it that way,
+        // so each part is printed as a magnitude and the sign is written once for the whole span.
+        // The span itself is never negated, which keeps long.MinValue from overflowing.
         long days = timespan / day;
         long hours = timespan % day / hour;
         long minutes = timespan % hour / minute;
@@ -50,9 +55,18 @@
         if (!hasMinutes) seconds += minutes * 60;
         if (!hasSeconds) fraction += seconds * second;
 
+        bool negative = timespan < 0;
         StringBuilder sb = new StringBuilder();
         foreach (TimeSpanFormat chunk in chunks)
         {
+            if (negative && IsNumeric(chunk.Type))
+            {
+                // The sign belongs to the span, not to a part, so it is written once, right before
+                // the first number. Literals that lead the format stay in front of it, and a format
+                // without any number prints no sign at all.
+                sb.Append('-');
+                negative = false;
+            }
             switch (chunk.Type)
             {
                 case TimeSpanFormatType.Bad:
@@ -85,7 +99,9 @@
     static string FormatFractionalTimespanChunk(TimeSpanFormat chunk, long value)
     {
         // The count of f's sets the precision. With no s in the format the carried value is scaled
-        // too, so "ff" shows hundredths of the whole remaining span.
+        // too, so "ff" shows hundredths of the whole remaining span. Division truncates toward
+        // zero, so a negative value drops the same digits as its positive twin (-456 becomes -4 for
+        // "f", as 456 becomes 4) and FormatTimespanChunk then prints it without its sign.
         int digits = chunk.String.Length;
         if (digits == 1) value /= 100;
         else if (digits == 2) value /= 10;
@@ -95,8 +111,21 @@
     static string FormatTimespanChunk(TimeSpanFormat chunk, long value)
     {
         // chunk.String is all zeros, so this pads to the run length and never truncates: "00"
-        // turns 5 into "05" and 123 into "123".
-        return value.ToString(chunk.String);
+        // turns 5 into "05" and 123 into "123". The same zeros form a second section that applies
+        // to negative values and prints no minus sign, so "00;00" turns -5 into "05". Zero and
+        // positive values use the first section, exactly as before. CustomFormat writes the sign of
+        // the span once, so parts never carry their own.
+        return value.ToString(chunk.String + ";" + chunk.String);
+    }
+
+    // Chunks that print a number taken from the span, as opposed to literals and bad characters.
+    static bool IsNumeric(TimeSpanFormatType type)
+    {
+        return type == TimeSpanFormatType.Days
+            || type == TimeSpanFormatType.Hours
+            || type == TimeSpanFormatType.Minutes
+            || type == TimeSpanFormatType.Seconds
+            || type == TimeSpanFormatType.Fractional;
     }
 
     static List<TimeSpanFormat> GenerateChunkList(ref string format)
